The tooltip for a stone already set in an equipment slot offers Upgrade and Erase but says nothing about either. The player must press Upgrade to learn the cost or that the stone is at its highest level, never sees what the next level gives, and must press Erase to learn its price.

Show in that tooltip the next level's attribute values, the stones held against those needed, and both gold prices. A stone at its highest level should say so in place of the Upgrade button. If no erase price can be found, show none and let Erase do nothing. The inlay tooltip stays as it is.

The tooltip has two modes, and the equipment window opens it in both: with true for a stone that is about to be set and with false for a stone that already sits in a slot. In the second mode it draws an Upgrade button and an Erase button and wires them to OnUpgrade and OnErase. Nothing near those buttons says what pressing them costs or brings.

The information exists, but only behind the clicks. OnUpgrade looks up the ECsvMakingUse row for typeId + 1, accepts it when m1 equals the current typeId, and builds a hint from the stone count, the stone's name and the gold. If the row is absent or does not match, a message box shows the stone_highest_level text. OnErase reads the stone in the slot, takes row 40000 plus its level, and puts res_value into erase_tips. The attributes of the next level are not among the strings passed to the upgrade hint, so a player confirms an upgrade without seeing its effect.

The cause is that each handler does its own lookup at click time while OnCreateUI draws only the current stone. So I move the lookups into small methods that both sides use: TryGetUpgrade for the recipe, GetUpgradeStoneCount for the stones that count, and TryGetEraseCost for the erase price. The alternative is to repeat the table reads inside OnCreateUI, but then the price on the tooltip and the price in the hint could drift apart the next time someone changes a rule. With one source they agree by construction.

Another possibility is to leave the tooltip alone and enrich the two hints. That would still make the player press a button to compare stones, and a stone at its highest level would still look upgradable until pressed. The tooltip is where the choice is made, so that is where the facts belong.

For attributes I look up the equipment row of typeId + 1 and draw a second line under each current value. TryGetAttrValue matches by attribute type rather than by position, because nothing in the loop guarantees that two rows list their b_type columns in the same order. If the next row lacks that type, no second line appears for it. An attribute that exists only on the next level is not announced; stones of one family probably keep the same types, so I accept that limit.

Take a stone whose typeId is 5003 with one attribute worth 10, where row 5004 has m1 equal to 5003, m_value1 equal to 3 and res_value equal to 500, and where the next level's value is 15. Today the tooltip shows +10 and a bare button. With two matching stones in the package, the count only comes out as 3 inside OnUpgrade. Afterwards the tooltip shows +10 at height 117, the upLevel text with +15 at height 95, 500 under the Upgrade button, and the stone's name with 3/3 below that.

If the package holds only one such stone, the same line reads 2/3 and takes the [10111310] colour instead of [10111010]. The extra one in the count is the stone in the slot, which OnUpgrade already adds today. It has to go into the displayed figure too; showing 1/3 there would contradict the check made after the click. I leave the button active in that case, since the existing confirmation path receives strInfo and keeps handling a shortage.

For a stone at its highest level, say typeId 5010 with no row 5011, the present code draws Upgrade and answers the click with a message box. The new code draws the stone_highest_level text where the button would stand. The message box branch in OnUpgrade then has no way to be reached from this tooltip, so it goes, and the recipe check stays as a plain guard.

Erase needs more care than it looks. The present handler dereferences the result of FindItem and indexes holes directly, which is tolerable inside a click but not while drawing: an exception there would spoil a tooltip that opens correctly today. TryGetEraseCost therefore returns false when the equipment is not found, when the slot has no entry or holds 0, or when the price row is absent. In those cases no price is drawn, and OnErase returns without asking anything instead of failing or quoting a price for an empty slot.

With a level 3 stone in the slot, the lookup reads row 40003 exactly as before. If that row's res_value is 200, the tooltip shows 200 under Erase, and the hint receives the same 200 together with the same equipment GUID. The array handed to OnSureErase keeps its order, with money first and itemGUID second.

Drawing the erase price means that the equipment GUID is now needed outside the handlers. The arithmetic that strips everything above 100000000 already stands in OnInlay, OnErase and OnSureUpgrade, and one more copy would be one too many, so it becomes the ItemGUID property. The result is unchanged: 312345678 still gives 12345678. The stone index keeps its own expression in OnInlay, as the tooltip does not need it for this.

I deliberately do not colour the gold figures by whether the player can pay. The gold check used at confirmation probably shows its own message when funds are short, and calling it while drawing could raise that message merely by opening a tooltip. That would have to be checked first, so a plain number is the safer choice.

Layout is the one part the code cannot prove. The buttons are 68 high and placed at -64, so if they are centred on that point they end at -98; the gold goes at -109 and the stone count at -127. The panel is 384 high and placed at 52.8, which probably puts its lower edge near -139. A long stone name or two attributes with long labels deserve a look on screen, because the columns are only 150 apart.

Tests should pin down the lookups: a recipe whose m1 differs counts as highest level, two stones in the package count as three, and attributes are matched when the next row lists them in another order. An empty slot, missing equipment and an absent price row should each give no erase price and no hint. It is also worth opening the tooltip in inlay mode and checking that none of the new lines appear, since canUpgrade is false there and both price labels are drawn only in the other branch.

@@ -2,7 +2,9 @@
  * Shows a tooltip for a gem. It draws the icon, name, owned amount, attributes from the equipment
  * table and the access text. With mIsInlay true it offers Combine (handing off to
  * UIEquipmentStoneMerge) and Inlay; otherwise it offers Upgrade and Erase for the stone in an
- * equipment slot. The item and stone index fields are reduced modulo 100000000 to get the GUIDs
+ * equipment slot, and shows the next level's attributes and what both actions cost. A stone at its
+ * highest level shows a text in place of the Upgrade button.
+ * The item and stone index fields are reduced modulo 100000000 to get the GUIDs
  * that CPackage.FindItem and CEquipment take. Erase and Upgrade go through a hint window whose
  * callback receives a bool backarg; true returns without acting.
  */
@@ -19,6 +21,15 @@
     /// </summary>
     int mInlayItemIndex, mInlayStoneIndex, mInlaySlotIndex;
     bool mIsInlay;
+
+    /// <summary>
+    /// GUID of the equipment: mInlayItemIndex modulo 100000000; for example, 312345678 gives
+    /// 12345678.
+    /// </summary>
+    int ItemGUID
+    {
+        get { return mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000; }
+    }
 
     /// <summary>
     /// Stores the mode and indices before the base CreateUI runs, because OnCreateUI and the click
@@ -61,6 +72,13 @@
                          LSingleton<MCsv>.Instance.Str("ItemAmount"), mItem.amount.ToString())
                          , 10101815, new FVector2(-78, 155), UIWidget.Pivot.Center);
 
+
+        // 已镶嵌的宝石: 查找下一级的配方和属性
+        ECsvMakingUse upgradeUse = null;
+        bool canUpgrade = !mIsInlay && TryGetUpgrade(out upgradeUse);
+        ECsvEquipment nextEmt = null;
+        if (canUpgrade && !LSingleton<MCsv>.Instance.TryGetValue((uint)(mItem.typeId + 1), out nextEmt))
+            nextEmt = null;
 
         // 属性列表
         for(int i = 0; i < dItemEmt.b_num;++i)
@@ -75,6 +93,15 @@
             FUILabel ft = new FUILabel(WindowParent, strname + " : ", 10101815, new FVector2(-78 + i * 150, 117), UIWidget.Pivot.Center);
             new FUILabel(WindowParent, "+" + nValue.ToString(), 10102315, new FVector2(ft.LocalPosition.x + ft.LocalScal.x, ft.LocalPosition.y), UIWidget.Pivot.Center);
 
+            // 升级后的属性值
+            int nNextValue;
+            if (nextEmt != null && TryGetAttrValue(nextEmt, dType, out nNextValue))
+            {
+                new FUILabel(WindowParent, string.Format("[10101815]{0}[-] : [10102315]+{1}[-]",
+                                 LSingleton<MCsv>.Instance.Str("upLevel"), nNextValue.ToString())
+                                 , 10101815, new FVector2(-78 + i * 150, 95), UIWidget.Pivot.Center);
+            }
+
         }
         
         // 装备描述
@@ -101,17 +128,33 @@
         }
         else
         {
-            FUIButton btnInlay = new FUIButton(WindowParent, 3072,
-                LSingleton<MCsv>.Instance.Str("upLevel"), 12101612);
-            btnInlay.BackSprite.LocalScal = new Vector3(135, 68, 1);
-            btnInlay.SetVector2Pos(-100, -64);
-            btnInlay.AddEvent(FEventType.OnClick, OnUpgrade);
+            if (canUpgrade)
+            {
+                FUIButton btnUpgrade = new FUIButton(WindowParent, 3072,
+                    LSingleton<MCsv>.Instance.Str("upLevel"), 12101612);
+                btnUpgrade.BackSprite.LocalScal = new Vector3(135, 68, 1);
+                btnUpgrade.SetVector2Pos(-100, -64);
+                btnUpgrade.AddEvent(FEventType.OnClick, OnUpgrade);
+
+                DrawGoldCost(upgradeUse.res_value, -100);
+                DrawStoneCost(upgradeUse, dItem.name, -100);
+            }
+            else
+            {
+                // 已是最高级, 不能再升级
+                new FUILabel(WindowParent, LSingleton<MCsv>.Instance.Str("stone_highest_level"),
+                    10102315, new FVector2(-100, -64), UIWidget.Pivot.Center);
+            }
 
             FUIButton btnErase = new FUIButton(WindowParent, 3072,
                  LSingleton<MCsv>.Instance.Str("chaixieBaoshi"), 12101612);
             btnErase.BackSprite.LocalScal = new Vector3(135, 68, 1);
             btnErase.SetVector2Pos(100, -64);
             btnErase.AddEvent(FEventType.OnClick, OnErase);
+
+            int eraseCost;
+            if (TryGetEraseCost(out eraseCost))
+                DrawGoldCost(eraseCost, 100);
         }
 
                 
@@ -119,10 +162,82 @@
 
 
 
+    /// <summary>
+    /// Finds the recipe for the next level. The next level is typeId+1, and it is valid only when
+    /// that row's first material is this type; otherwise the stone is at its highest level.
+    /// </summary>
+    bool TryGetUpgrade(out ECsvMakingUse tableUse)
+    {
+        return LSingleton<MCsv>.Instance.TryGetValue((uint)(mItem.typeId + 1), out tableUse)
+            && tableUse.m1 == mItem.typeId;
+    }
+
+    /// <summary>
+    /// Stones that count towards an upgrade: the owned ones plus the one in the slot.
+    /// </summary>
+    int GetUpgradeStoneCount(ECsvMakingUse tableUse)
+    {
+        return LSingleton<CPackage>.Instance.GetItemNum(tableUse.m1) + 1;
+    }
+
+    /// <summary>
+    /// Finds the gold needed to erase the stone in the selected slot. Returns false when the
+    /// equipment, the stone or the cost row is missing.
+    /// </summary>
+    bool TryGetEraseCost(out int money)
+    {
+        money = 0;
+        EItem itemBase = LSingleton<CPackage>.Instance.FindItem(ItemGUID);
+        int stoneid = 0;
+        if (itemBase == null || !itemBase.holes.TryGetValue(mInlaySlotIndex, out stoneid) || stoneid == 0)
+            return false;
+
+        // The cost row is 40000 plus the stone's level; level 3 reads row 40003.
+        int stonelevel = LSingleton<CEquipment>.Instance.GetStoneLevel(stoneid);
+        ECsvMakingUse csvMaking = null;
+        if (!LSingleton<MCsv>.Instance.TryGetValue((uint)(40000 + stonelevel), out csvMaking))
+            return false;
+
+        money = csvMaking.res_value;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks an attribute up by type, because two rows may list their attributes in another order.
+    /// </summary>
+    bool TryGetAttrValue(ECsvEquipment row, SCommon.Attr type, out int value)
+    {
+        value = 0;
+        for (int i = 1; i <= row.b_num; ++i)
+        {
+            if ((SCommon.Attr)row["b_type" + i].ToInt() != type)
+                continue;
+            value = row["b_value" + i].ToInt32();
+            return true;
+        }
+        return false;
+    }
+
+    // 按钮下方的金币消耗
+    void DrawGoldCost(int money, int x)
+    {
+        new FUILabel(WindowParent, money.ToString(), 10102315, new FVector2(x, -109), UIWidget.Pivot.Center);
+    }
+
+    // 升级所需宝石: 拥有数量/需要数量, 颜色与升级提示一致
+    void DrawStoneCost(ECsvMakingUse tableUse, string stoneName, int x)
+    {
+        int count = GetUpgradeStoneCount(tableUse);
+        int costStoneCount = tableUse.m_value1;
+        string color = costStoneCount <= count ? "[10111010]" : "[10111310]";
+        new FUILabel(WindowParent, stoneName + " " + color + count + "/" + costStoneCount + "[-]",
+            10101815, new FVector2(x, -127), UIWidget.Pivot.Center);
+    }
+
     void OnInlay(object obj, object args, object backarg)
     {
-        // Keeps the remainder modulo 100000000; for example, 312345678 gives 12345678.
-        int itemGUID = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
+        int itemGUID = ItemGUID;
+        // Keeps the remainder modulo 100000000, as ItemGUID does.
         int stoneGUID = mInlayStoneIndex - mInlayStoneIndex / 100000000 * 100000000;
 
         EItem itemBase = LSingleton<CPackage>.Instance.FindItem(itemGUID);
@@ -194,16 +309,12 @@
 
     void OnErase(object obj, object args, object backarg)
     {
-        int itemGUID = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
-        EItem itemBase = LSingleton<CPackage>.Instance.FindItem(itemGUID);
-        // Reads the stone ID stored in the selected slot of the equipment.
-        int stoneid = itemBase.holes[mInlaySlotIndex];
-        int stonelevel = LSingleton<CEquipment>.Instance.GetStoneLevel(stoneid);
-        // The cost row is 40000 plus the stone's level; level 3 reads row 40003.
-        uint tableindex = (uint)(40000 + stonelevel);
-        ECsvMakingUse csvMaking = LSingleton<MCsv>.Instance.Get<ECsvMakingUse>(tableindex);
-
-        int money = csvMaking.res_value;
+        int itemGUID = ItemGUID;
+        int money;
+        // Without a price there is nothing to confirm.
+        if (!TryGetEraseCost(out money))
+            return;
+
         // Passes the cost and the equipment GUID as an int array to OnSureErase.
         ErrorSingleton<UIHintWindow>.Instance.CreateHintWindow
             (LSingleton<MCsv>.Instance.Str("erase_tips", new string[]{ money.ToString() }),
@@ -238,16 +349,13 @@
     void OnUpgrade(object obj, object args, object backarg)
     {
         uint preUintId = (uint)mItem.typeId;
-        // The next level is typeId+1, and it is valid only when that row's first material is this
-        // type; otherwise the box says the stone is at its highest level.
-        uint uintId = (uint)(mItem.typeId + 1);
-        
+        // The button is drawn only when a next level exists, so there is no message otherwise.
         ECsvMakingUse tableUse = null;
-        if (LSingleton<MCsv>.Instance.TryGetValue(uintId, out tableUse) && tableUse.m1 == mItem.typeId)
-        {
-            // Adds one to the owned count; for example, owning 2 with 3 needed gives 3 ≤ 3, so the
-            // count is shown in the first color and no shortage text is made.
-            int count = LSingleton<CPackage>.Instance.GetItemNum(tableUse.m1) + 1;
+        if (TryGetUpgrade(out tableUse))
+        {
+            // Includes the stone in the slot; for example, owning 2 with 3 needed gives 3 ≤ 3, so
+            // the count is shown in the first color and no shortage text is made.
+            int count = GetUpgradeStoneCount(tableUse);
             int costStoneCount = tableUse.m_value1;
             int costMoney = tableUse.res_value;
             //money
@@ -284,12 +392,6 @@
                     ,OnSureUpgrade,strInfo );
             }
         }
-        
-        else
-        {
-            ErrorSingleton<UIMessageBox>.Instance.CreateMessageBox(LSingleton<MCsv>.Instance.Str("stone_highest_level")
-                 , null, null);
-        }
     }
 
     /// <summary>
@@ -311,7 +413,6 @@
             return;
         }
 
-        int itemGUID = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
-        LSingleton<CEquipment>.Instance.StoneUpgrade(itemGUID, mInlaySlotIndex);
+        LSingleton<CEquipment>.Instance.StoneUpgrade(ItemGUID, mInlaySlotIndex);
     }
 }
